Formatting a bit array from a pattern with more '#' fields than supplied arguments fails with a bare index error after bits have already been overwritten. It should be rejected with an ArgumentException giving both counts, leaving the array untouched. Surplus arguments stay accepted.

The params overload of Format calls this.Format(pattern) as its very first step, so the pattern is applied to the array before anything looks at how many arguments came in. Only afterwards does it pick up the '#' runs from right to left, giving args[0] to the lowest-bit field. The comment there admits that too few arguments end in an IndexOutOfRangeException. That exception says nothing about the pattern, and by then the array no longer holds what it held before the call.

I want the mismatch settled before the first write, so I count the fields at the top of the method and compare that with args.Length. Catching the index error in the loop and rethrowing would improve the message but still leave a half-formatted array, and restoring a copy is more work than a simple count. A field has to mean the same as it does to the fill loop: one unbroken run of '#', however long. So I count a '#' only when it is at position 0 or when the character before it is something else.

Take the pattern "1##0#" with the single argument 3. Today the pattern is applied, the rightmost field receives 3, and the search for a value for "##" runs off the end of args. With the check, fieldCount is 2 and args.Length is 1, so an ArgumentException naming both numbers is thrown and no bit changes. With two arguments, 2 < 2 is false and the call goes on to this.Format(pattern) as before.

Surplus arguments are ignored today, and I keep that, since rejecting them could break callers that work; the comment should say so. The single-argument overload forwards to this one, so it gains the same exception and its documentation needs to mention it. Tests should pin down the exception type, an unchanged ToArray() after a rejected call, a run starting at the first character, a pattern with no '#' and no arguments, and one extra argument still being accepted.

@@ -328,6 +328,7 @@
         /// </summary>
         /// <param name="pattern">Pattern</param>
         /// <param name="arg0">pattern argument</param>
+        /// <exception cref="ArgumentException">The pattern has more than one '#' field</exception>
         public void Format(string pattern, decimal arg0)
         {
             this.Format(pattern, new decimal[] { arg0 });
@@ -338,13 +339,31 @@
         /// </summary>
         /// <param name="pattern">Pattern</param>
         /// <param name="args">Patterns arguments</param>
+        /// <exception cref="ArgumentException">The pattern has more '#' fields than arguments</exception>
         public void Format(string pattern, params decimal[] args)
         {
+            int fieldCount = 0;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Each unbroken run of '#' is one field.
+                if (pattern[i] == '#' && (i == 0 || pattern[i - 1] != '#'))
+                {
+                    fieldCount++;
+                }
+            }
+
+            // Checked before any bit is written, so a rejected call leaves the array as it was.
+            if (args.Length < fieldCount)
+            {
+                throw new ArgumentException("The pattern has " + fieldCount + " fields but the number of arguments is " + args.Length + ".", "args");
+            }
+
             this.Format(pattern);
 
             int patternNumber = 0;
-            // Hash runs are read right to left, so args[0] fills the lowest-bit field; too few
-            // args throws IndexOutOfRangeException.
+            // Hash runs are read right to left, so args[0] fills the lowest-bit field; surplus
+            // args are ignored.
             int pos = pattern.LastIndexOf('#', (int)pattern.Length - 1);
 
             while (pos >= 0)
